Choosing to view, cancel or reopen an invoice from the folio's invoice menu can do nothing at all: if the folio no longer has an invoice, the invoice cannot be loaded, or the operation is not allowed, the click just ends. The user should get an error message saying which of these happened, so that a refused action is not mistaken for a completed one. Successful actions should behave as they do now.

The three captions "Fatura Görüntüle", "Fatura İptal" and "Fatura Kullanıma Aç" share one shape: act only if FaturaId is positive, load the invoice, and call the Run method only if the matching Runable check agrees. None of those conditions has an else, so every negative answer falls through to break without a word. That matters most for cancel and reopen, because a user who sees nothing happen can reasonably assume the invoice has changed.

There are three distinct reasons for stopping, and I want to keep them apart. No positive FaturaId means the folio has no invoice, perhaps because the menu was drawn before the invoice went away. A null result from ReadSrv means the folio points at an invoice that did not come back. A false Runable means the invoice exists but refuses this operation, and only there does the wording need to differ per caption.

I collect the reason in a local hataMsg that starts empty, and show one error box after the switch when it has been filled. Calling MesajVer in each branch would also work, but it would repeat the same call nine times with the same buttons and icon. Disabling the menu items in advance is the other route, but the Runable checks need the loaded invoice, so that would mean an extra ReadSrv whenever the menu state is prepared, and the answer could still be stale by the time of the click.

Take a folio with FaturaId 42 whose invoice loads but whose IFaturaIptalRunable returns false. Today "Fatura İptal" ends silently; with the change hataMsg becomes "Fatura İptal Edilemez." and the box reads "Fatura İptal Edilemez. Lütfen Kontrol Ediniz". If the same invoice comes back null, the text starts with "Fatura Bulunamadı." instead. With FaturaId 0 the outer condition fails, and the user now reads "Folioya Ait Fatura Yok. Lütfen Kontrol Ediniz". When the Runable check returns true, the Run call happens exactly as before, hataMsg stays empty and no box appears. The invoice creation captions never touch hataMsg, so they gain no message either.

I leave the outcome of the Run calls alone: their results are not used today, and reporting a failure inside an operation is a separate question. It still has to be checked that the Runable methods do not show a message of their own, since that would give the user two boxes; they receive an empty BasitParams, so they are probably quiet. The comment in the view case that promises silence becomes false and has to be reworded. A test should pin down, for each of the three captions, the text for a folio without an invoice, a missing invoice and a refused operation, and that an allowed operation runs once with no error box.

@@ -558,6 +558,9 @@
             if (_getFolio == null)
                 return;
 
+            // Filled by the view, cancel and reopen cases when the action cannot be run.
+            string hataMsg = "";
+
             switch (menu.Caption)
             {
                 case "Fatura Kes-Varsayılan":
@@ -575,16 +578,22 @@
                 case "Fatura Görüntüle":
                     if (_getFolio.FaturaId > 0)
                     {
-                        // A missing invoice or a false Runable result ends the case silently, with
-                        // no message.
+                        // A missing invoice or a false Runable result is reported by the message
+                        // box after the switch.
                         var fatura = Velrevex.Interface.Data.ReadSrv<Velrevex.Data.Model.Ortak.Fatura>(Convert.ToInt32(_getFolio.FaturaId));
                         IRenvivelParam itemParams = new BasitParams();
                         if (fatura != null)
                         {
                             if (fatura.IFaturaGoruntuleRunable(ref itemParams))
                                 fatura.IFaturaGoruntuleRun(ref itemParams);
+                            else
+                                hataMsg = "Fatura Görüntülenemez.";
                         }
+                        else
+                            hataMsg = "Fatura Bulunamadı.";
                     }
+                    else
+                        hataMsg = "Folioya Ait Fatura Yok.";
                     break;
                 case "Fatura İptal":
                     if (_getFolio.FaturaId > 0)
@@ -595,8 +604,14 @@
                         {
                             if (fatura.IFaturaIptalRunable(ref itemParams))
                                 fatura.IFaturaIptalRun(ref itemParams);
+                            else
+                                hataMsg = "Fatura İptal Edilemez.";
                         }
+                        else
+                            hataMsg = "Fatura Bulunamadı.";
                     }
+                    else
+                        hataMsg = "Folioya Ait Fatura Yok.";
                     break;
                 case "Fatura Kullanıma Aç":
                     if (_getFolio.FaturaId > 0)
@@ -607,10 +622,19 @@
                         {
                             if (fatura.IFaturaKullanimAcRunable(ref itemParams))
                                 fatura.IFaturaKullanimAcRun(ref itemParams);
+                            else
+                                hataMsg = "Fatura Kullanıma Açılamaz.";
                         }
+                        else
+                            hataMsg = "Fatura Bulunamadı.";
                     }
-                    break;
-            }
+                    else
+                        hataMsg = "Folioya Ait Fatura Yok.";
+                    break;
+            }
+
+            if (hataMsg != "")
+                GenelStaticler.UserMessages.MesajVer(hataMsg + " Lütfen Kontrol Ediniz", RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Error);
 
         }
         /// <summary>
